The totalizer control mode list can fall out of step with its enum without anyone noticing. A mode that has a device code but no list entry is silently left out, or leaves an empty slot in the list. GetList should refuse to return an incomplete list and say clearly what is wrong. Today's five choices must stay as they are.

GetList allocates its array with the literal length 5 and fills the slots by hand. The enum above it has five members, so the two agree today, but only a comment keeps them in agreement. Someone who adds a sixth member and forgets the list gets five entries and no sign that the new mode cannot be picked. Someone who raises the length to 6 but forgets the assignment passes an array whose last element is null into EnumItemsList, and any failure then surfaces wherever that element is first used, far from the cause.

I take the length from the enum itself, so every member claims a slot, and I check the slots before the list is built. An array initializer would also remove the literal 5 and could never leave a hole, but it would still let a member go missing, which is the quieter of the two mistakes. Generating the entries from the enum is not an option either: each one carries its own resource key, identifier and label, and Enum.GetValues sorts by numeric value, so ResetAndTotalize with code 198 would move ahead of Totalize with 33310. That is why I use the enum for the count only and leave the order to the assignments. For the same reason the error reports the empty position and not a member name, which I could not derive reliably from the index.

With the present enum the count is 5, positions 0 to 4 are all filled, the check finds nothing and the same list comes back. With a sixth member and no assignment, the present lines return five entries; the new ones allocate six, find position 5 empty and throw an InvalidOperationException giving the count 6 and the position 5. A second name for an existing code also counts as a member, so it would need an entry too; I accept that, since no member here shares a code. An assignment beyond the member count still fails with an index error at that line, as it does now.

The class is handed to ConstantEDDEnumeratedListAttribute by type in two parameter containers, so the exception would probably surface while the framework reads those attributes; whether it gets wrapped there still has to be checked. It can only occur after a faulty change to this class, so nothing changes for those callers now. A test should pin down that GetList succeeds with the current enum and yields the five codes in their present order, which also makes a forgotten entry fail early.

@@ -21,10 +21,18 @@
     /// </summary>
     public enum TotalizerControlMode_ENUM16_List : uint { TotalizerControlMode_Totalize=33310, TotalizerControlMode_Reset=33046, TotalizerControlMode_Preset=33308, TotalizerControlMode_ResetAndTotalize=198, TotalizerControlMode_PresetAndTotalize=199};
 
+		/// <summary>
+		/// Builds the list with one entry for each member of the enum above.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The enum has more members than the list has entries.
+		/// </exception>
 		public EnumItemsList GetList()
 		{
-			// The length 5 must track the assignments below, which fill indexes 0 to 4.
-			IEnumListItem[] items = new IEnumListItem[5];
+			// One slot per enum member. GetValues sorts by code, so it serves for the count only;
+			// the order of the choices is set by the assignments below.
+			int modeCount = System.Enum.GetValues(typeof(TotalizerControlMode_ENUM16_List)).Length;
+			IEnumListItem[] items = new IEnumListItem[modeCount];
             items[0] = new EnumListItem(0, (uint)TotalizerControlMode_ENUM16_List.TotalizerControlMode_Totalize, new LocalizedString("DeviceModelResources", "Totalize", "61506452-1620-e493-dcfb-0cbcd2dcbab7", "Totalize", "-"));
             items[1] = new EnumListItem(1, (uint)TotalizerControlMode_ENUM16_List.TotalizerControlMode_Reset, new LocalizedString("DeviceModelResources", "ResetAndHold", "592f5957-701f-e89b-d2d3-0cd0e3e187c4", "Reset + hold", "-"));
             items[2] = new EnumListItem(2, (uint)TotalizerControlMode_ENUM16_List.TotalizerControlMode_Preset, new LocalizedString("DeviceModelResources", "PresetAndHold", "36554e31-887d-5b8c-e7e0-f6cfe3e0abca", "Preset + hold", "-"));
@@ -32,6 +40,16 @@
             // the first three entries.
             items[3] = new EnumListItem(3, (uint)TotalizerControlMode_ENUM16_List.TotalizerControlMode_ResetAndTotalize, new LocalizedString("DeviceModelResources", "ResetAndTotalize", "cacac9af-5e84-5c01-2931-791642511c24", "Reset + totalize", "Resets the totalizer and immediatly starts new totalization."));
             items[4] = new EnumListItem(4, (uint)TotalizerControlMode_ENUM16_List.TotalizerControlMode_PresetAndTotalize, new LocalizedString("DeviceModelResources", "PresetAndTotalize", "d5b1d0b7-f2c6-69f1-5b28-890341410f27", "Preset + totalize", "Sets the totalizer value to the preset valeu and immediatly starts new totalization."));
+			// An enum member without an assignment leaves a slot empty. Stop here instead of
+			// handing on a list with a hole in it.
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (items[i] == null)
+				{
+					throw new System.InvalidOperationException("TotalizerControlMode_ENUM16_List has " + items.Length + " members, but no list item is set at position " + i + ".");
+				}
+			}
+
 			EnumItemsList enumItemsList = new EnumItemsList(items);
 			return enumItemsList;
 		}
